A combined filter can only be read from its stored text. Code that wants to put one together, or to change an item and store the result, has to assemble the XML by hand and get the element names and escaping right itself. Let callers start a filter or extend one they have read, fill in its items, and get back the stored text, with item order kept and an empty text for a filter without items. Only the parts the class describes need to be written. Reading stays as it is.

The class comment describes a stored format in some detail: a root, one element per item, and inside it Selection, Query, FilterDef, AttributesQuery and AttributesTable. The code around it only goes one way. An item can be constructed solely from an XmlElement, through an internal constructor, and CombinedFilter offers a count and an indexed getter. The item's fields are public and writable, so a caller can already change sItemKeys on an item, but there is nothing that turns the changed object back into text.

That leaves anyone who wants to produce a filter with string concatenation. Keys are harmless there, but clauses are not: a comparison such as "less than" in a Query breaks the markup unless it is escaped. The knowledge of element names belongs next to mText, which reads those names, so I want the writing side in the same class rather than in each caller.

I add two public members to CombinedFilter. oAddItem appends an empty item for a named entity and hands it back to be filled through the same fields that readers use, and sXml returns the whole filter as text. Handing back the item avoids a method with five string parameters, most of them empty. Editing the loaded document in place would be the other route, but the items hold plain strings and not their nodes, so changes to the fields would have to be tracked. Writing from the fields is simpler and treats read and added items alike.

Take a filter with one item, Contacts, whose sQuery is "tdContacts.Age < 30". Today no member here yields its stored form. With the new code sXml gives <CombinedFilter><Contacts><Query>tdContacts.Age &lt; 30</Query></Contacts></CombinedFilter>, because the clause goes through InnerText. An Addresses item with sItemKeys "1,2" gives an Addresses element holding <Selection>1,2</Selection>, the shape the class comment shows. Empty parts are left out, since mText already reads a missing element as an empty string.

FilterDef needs different treatment. It is a definition with structure of its own, and reading probably keeps it as inner markup, which I still have to check against the rest of the constructor. So mAppend takes a flag and sets InnerXml for that one part; escaping it would turn the definition into plain text. A malformed definition then raises an XmlException from sXml, which I prefer to storing something that cannot be loaded. For the same reason the new constructor verifies the entity name at once, so a name with a space fails in oAddItem and not later while writing.

Two limits matter to callers. Only the five known parts are written, so any other child or attribute in a stored item is lost on the way back, and the summary of sXml says so. Also, a filter without items gives an empty string. The callers I know, in ChiefInfo and TargetsAssignments, call bInit without looking at its result; code that reads, changes and saves should check it, because a failed read probably leaves no items and the saved text would then be empty. Those callers use only bInit, lItemCount, oItem and the item's members, whose signatures do not change.

A test should pin down the round trip: build two items, one with keys and one with a clause containing < and &, write them, read the text into a second CombinedFilter and compare names, order and every field. It should also cover a FilterDef with nested elements coming back unchanged, an item with no parts surviving as an empty element, an empty filter giving "", and an invalid entity name being refused by oAddItem.

@@ -10,6 +10,7 @@
     /// Each child of the root is one item named by its element; an item selects either keys
     /// (Selection, a comma list) or rows by a clause (Query), and may carry its filter definition
     /// (FilterDef) and an attribute clause with its table (AttributesQuery, AttributesTable).
+    /// Items can also be added in code (oAddItem) and the filter written in that form (sXml).
     /// </summary>
     public class CombinedFilter
     {
@@ -31,11 +32,38 @@
 
         /// <summary>The item at the zero-based index.</summary>
         public CombinedFilterItem oItem(int lIndex) { return mItems[lIndex]; }
+
+        /// <summary>Adds an empty item for the entity at the end and returns it to be filled.</summary>
+        public CombinedFilterItem oAddItem(string sItem)
+        {
+            CombinedFilterItem oNew = new CombinedFilterItem(sItem);
+            mItems.Add(oNew);
+            return oNew;
+        }
+
+        /// <summary>
+        /// The filter as bInit reads it, or an empty string if it has no items. Only the parts
+        /// named above are written; anything else in a stored item is not kept.
+        /// </summary>
+        public string sXml()
+        {
+            if (mItems.Count == 0) return "";
+            XmlDocument oXml = new XmlDocument();
+            oXml.LoadXml("<CombinedFilter/>");
+            foreach (CombinedFilterItem oEntry in mItems) oEntry.mWrite(oXml.DocumentElement);
+            return oXml.OuterXml;
+        }
     }
 
     public class CombinedFilterItem
     {
         public string sItem, sItemKeys, sQuery, sFilterDef, sAttributesQuery, sAttributesTable;
+
+        internal CombinedFilterItem(string sName)
+        {
+            sItem = XmlConvert.VerifyNCName(sName);
+            sItemKeys = sQuery = sFilterDef = sAttributesQuery = sAttributesTable = "";
+        }
 
         internal CombinedFilterItem(XmlElement oNode)
         {
@@ -45,6 +73,24 @@
             sFilterDef = oNode["FilterDef"] == null ? "" : oNode["FilterDef"].InnerXml;
             sAttributesQuery = mText(oNode, "AttributesQuery");
             sAttributesTable = mText(oNode, "AttributesTable");
+        }
+
+        internal void mWrite(XmlElement oRoot)
+        {
+            XmlElement oNode = (XmlElement)oRoot.AppendChild(oRoot.OwnerDocument.CreateElement(sItem));
+            mAppend(oNode, "Selection", sItemKeys, false);
+            mAppend(oNode, "Query", sQuery, false);
+            mAppend(oNode, "FilterDef", sFilterDef, true);
+            mAppend(oNode, "AttributesQuery", sAttributesQuery, false);
+            mAppend(oNode, "AttributesTable", sAttributesTable, false);
+        }
+
+        private static void mAppend(XmlElement oNode, string sName, string sValue, bool bMarkup)
+        {
+            if (string.IsNullOrEmpty(sValue)) return;
+            XmlElement oChild = (XmlElement)oNode.AppendChild(oNode.OwnerDocument.CreateElement(sName));
+            if (bMarkup) oChild.InnerXml = sValue;
+            else oChild.InnerText = sValue;
         }
 
         private static string mText(XmlElement oNode, string sName)
